The LABOEXT description repeats facts that have to agree: each column's begin and end position, the record size, and the column and index counts. The comments say the counts must be kept equal to the list lengths by hand, yet nothing can tell whether they are. A slip while changing a column, or a list replaced through its public setter, leaves a table descriptor that is quietly wrong. Callers should be able to ask the class whether its layout agrees with itself and get a readable account of each disagreement. The descriptors themselves must stay as they are.

The class describes one table in three pieces: a list of columns, a list of indexes and a table descriptor. The descriptor repeats information that also follows from the lists. Its comment spells this out: lRecSize 222 is the last lEndPos 220 plus 2, and the counts 5 and 1 must match the list lengths by hand. The column comment gives the other rule, that a column starts two bytes past the previous lEndPos. These rules live only in prose, so a mistake in any of the numbers compiles and goes out unnoticed.

There is a second way to get there without touching the literals. All three properties have public setters, so a caller can assign a new LABOEXT_col while LABOEXT_tab stays as the constructor left it. GetTableDefn, by its own summary, returns the current LABOEXT_tab, so it then hands out counts and a record size for a column list that is no longer the one on the object.

I could compute the counts and the record size from the lists in the constructor. That removes some of the hand work, but it does nothing for positions that are themselves literals, and nothing for a list assigned later. Making GetTableDefn recompute the descriptor would cover the later assignment, but it would change what existing callers receive, including anyone who deliberately set LABOEXT_tab. A separate method that only reads and reports avoids both problems, so I add GetLayoutErrors, returning a list of strings that is empty when everything agrees.

The method walks LABOEXT_col in order and carries the expected start of the next column, beginning at 0. For each column it compares lBegPos with that expectation and lEndPos with lBegPos plus lMaxLen, then moves on to lEndPos plus 2. After the last column the carried value is exactly what the record size should be, because the record size follows the same plus-2 rule, so one variable serves both checks. The two counts are compared with the Count of each list. I hold the running position in a long so that it takes the sum whatever integer width the descriptor fields have, which I infer from their names to be int or something close.

With the values as they stand, ExternalApplication spans 10 to 61, which is 10 plus 51, and ExternalId is expected at 63, where it is. The walk ends at 220 plus 2, which equals lRecSize 222, so the result should be empty. Now suppose ExternalId's lEndPos is mistyped as 115. Today the object simply carries the wrong number. With the new method the caller reads that ExternalId has lEndPos 115 where 114 is expected, and also that the following column does not begin at 117. The second line is a consequence of the first, and I accept that, since the first entry points at the cause.

For the setter case, take a LABOEXT_col replaced by the same five columns and a sixth that begins at 222 with lMaxLen 51 and ends at 273. GetTableDefn still returns a descriptor with lRecSize 222 and five columns. GetLayoutErrors reports that lRecSize is 222 where 275 is expected, and that siNumCol is 5 where 6 is expected.

I keep the scope to rules the comments state or the positions show directly. The relation between lMaxLen and lPrec holds only for the siType 1 columns, so I leave it out and say so beside the columns. The method assumes the lists and the descriptor are present; a null assigned through a setter would throw, which seems fair for a diagnostic. I also do not call it from the constructor, because constructing the object should not gain a new way to fail.

A test should pin down that a freshly constructed LABOEXT gives an empty result, which guards the literals against future slips. A second should replace the column list with a longer one and expect exactly the record size and column count lines. A third should assign an empty index list and expect only the siNumIdx line, with 1 found and 0 expected.

@@ -2,7 +2,7 @@
  * Describes the LABOEXT table as literal descriptors: five columns, one index and a table
  * descriptor referencing both lists, built by the constructor in that order and handed out by
  * GetTableDefn. The first column, LabOrder, is the only key; the other four are siType 1 columns
- * of lPrec 50.
+ * of lPrec 50. GetLayoutErrors reports where positions, record size and counts disagree.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,51 @@
         public List<dbCheckShared.stHdrOO4Ocol> LABOEXT_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> LABOEXT_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl LABOEXT_tab { get; set; }
+
+        /// <summary>
+        /// Compares the column positions, and the record size and counts of LABOEXT_tab, with the
+        /// lists as they are now. Returns one text per disagreement, none if the layout is
+        /// consistent. Changes nothing.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            // bytes between one column's lEndPos and the next lBegPos, also after the last column
+            const int iColGap = 2;
+
+            List<string> errors = new List<string>();
+            long lNextBeg = 0;
+
+            foreach (dbCheckShared.stHdrOO4Ocol col in LABOEXT_col)
+            {
+                if (col.lBegPos != lNextBeg)
+                {
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}",
+                        col.szName, col.lBegPos, lNextBeg));
+                }
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}",
+                        col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                }
+                lNextBeg = col.lEndPos + iColGap;
+            }
+
+            if (LABOEXT_tab.lRecSize != lNextBeg)
+            {
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", LABOEXT_tab.lRecSize, lNextBeg));
+            }
+            if (LABOEXT_tab.siNumCol != LABOEXT_col.Count)
+            {
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", LABOEXT_tab.siNumCol, LABOEXT_col.Count));
+            }
+            if (LABOEXT_tab.siNumIdx != LABOEXT_idx.Count)
+            {
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", LABOEXT_tab.siNumIdx, LABOEXT_idx.Count));
+            }
+
+            return errors;
+        }
+
         /// <summary>
         /// Returns the current LABOEXT_tab, which is the constructor's descriptor unless replaced
         /// through the public setter.
@@ -33,7 +78,7 @@
         {
             // Each siType 1 entry has lMaxLen 51, one more than its lPrec, and starts two bytes
             // past the previous lEndPos: ExternalApplication spans 10 to 61, so ExternalId starts
-            // at 63.
+            // at 63. GetLayoutErrors checks the positions, but not lMaxLen against lPrec.
             LABOEXT_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
                 new dbCheckShared.stHdrOO4Ocol
@@ -107,7 +152,8 @@
 
             // Built after the lists it references. siPrimaryIdx 0 points at the only index entry,
             // lRecSize 222 is the last lEndPos 220 plus 2, and the counts 5 and 1 have to be kept
-            // equal to the list lengths by hand.
+            // equal to the list lengths by hand. GetLayoutErrors reports a record size or count
+            // that is off.
             LABOEXT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "LABOEXT",
